The rate tracker says it smooths a camera's proc rate using measurements from a recent time frame, but it only keeps a count of values. It has no idea when each rate was recorded. A player that reports in bursts and then goes quiet still gets its stats from the last N values, however old they are. We want each stored rate to carry the time it was measured. Callers should be able to get min, average and max over a recent span of time, and to read back the measurement times alongside the history. Existing count-based calls must behave exactly as today.

Right now the class is a fixed-size ring buffer of doubles. `PushNewRate` writes the value at `m_s32CurrentRateIndex`, advances the index with `IndexIncr`, and bumps `m_s32NumRatesCurrentlyStored` up to `m_s32MaxRatesToSave`. `GetRateStats` walks backwards from the newest entry for up to `s32NumValuesToGet` values and reports min, average and max. `GetHistoryDump` returns every stored value, oldest first. Nothing in the buffer records when a value arrived.

The class summary promises a rate computed "based upon measurements from a recent time frame". It also says this is what makes the tracker robust against players that deliver packets "in dramatic batches". A count-based window cannot deliver that. Suppose a camera pushes a burst of rates and then stalls. The last N values still look healthy no matter how long ago they were pushed, because the buffer has no notion of age. The owning camera creates the tracker with a history of 60, so up to 60 values can sit there unchanged while the stream is dead.

The fix is to store a measurement time next to each rate. I am adding a parallel `DateTime[]` sized like `m_fRates` and filled in the constructor loop, starting at `DateTime.MinValue`, just as the rates start at 0. The alternative is to turn `m_fRates` into an array of a small struct. That is tidier in the abstract, but it would touch every read in `GetRateStats` and `GetHistoryDump` for no benefit. The parallel array leaves those methods alone, and keeping them alone is exactly what the compatibility requirement asks for.

For the clock I am using `DateTime`, and `PushNewRate( double )` stamps `DateTime.UtcNow`. A `Stopwatch` tick count would be monotonic, but it cannot be compared with a timestamp that a caller already has, such as the arrival time of a packet. UTC avoids the local-time jumps at daylight-saving changes. A wall-clock adjustment can still move samples in or out of a window. For a smoothing statistic that is acceptable, and I will say in the doc comment that timestamps are expected in UTC.

`PushNewRate( double fNewRate )` keeps its signature and becomes a one-line forward to a new `PushNewRate( double, DateTime )` overload. The overload writes both the rate and its time under the same lock, before the index advances. The existing one-argument call on the camera keeps compiling and keeps doing what it does, now with a timestamp attached. The explicit-time overload serves callers that know when a measurement was really taken. It also makes the class testable without sleeping.

The new query is `GetRateStatsOverTimeSpan`. It comes in two forms: one takes only the span and uses `DateTime.UtcNow` as "now", and one takes an explicit `dtNowUtc`. It reports the count gathered and the min, average and max. The count is an out parameter, not a ref in/out like `s32NumValuesToGet`, because the caller does not choose it. The empty-result values mirror what `GetRateStats` returns for an empty history: 999999.9 for the min, 0 for the max and average, and a count of 0. A caller handling both methods sees the same sentinel values. The average is divided only when at least one value qualified, so there is no 0/0.

The cutoff is `dtNowUtc - tsSpan`. A value qualifies when its time is not before the cutoff and not after `dtNowUtc`. Excluding times after "now" matters for the explicit-now form: asking "as of time T" should not count samples stamped later. With the default form, nothing should be in the future. I walk all `m_s32NumRatesCurrentlyStored` entries instead of stopping at the first one that is too old. With the default overload the times are in order and an early stop would work. With caller-supplied times they need not be. The buffer holds at most `m_s32MaxRatesToSave` entries, 60 for the camera, so a full scan costs nothing worth saving.

The loop decrements the index before reading each entry, starting from `m_s32CurrentRateIndex`. That lands on the newest entry first and visits exactly the stored count, the same positions `GetHistoryDump` visits. When the buffer is not yet full, the never-written slots are never reached, so their `DateTime.MinValue` stamps cannot sneak in.

The span arithmetic has edge cases. `DateTime` subtraction throws if the result falls below `DateTime.MinValue`. A caller passing something like `TimeSpan.MaxValue` to mean "everything" would get an exception from a stats call, which is unfriendly. So if the span reaches back past `DateTime.MinValue`, I clamp the cutoff to `DateTime.MinValue`, and the call yields every stored value. A negative span has no sensible meaning and could also overflow near `DateTime.MaxValue`, so it returns the empty result. A zero span includes only entries stamped exactly at "now".

Here is a worked example with pushes through the explicit overload: 30 at t0, 20 at t0+1s and 10 at t0+5s. Under the current code the only question one can ask is by count. `GetRateStats` with 3 gives min 10, average 20, max 30 and a count of 3, whether those samples are from a second ago or an hour ago. Under the new code, a span of 3s with now = t0+5s puts the cutoff at t0+2s. Only the 10 qualifies, giving count 1 and min, average and max all 10. With a span of 5s the cutoff is exactly t0. Because the comparison excludes only times strictly before the cutoff, all three values count and the result matches the count-based one: 10, 20, 30.

With now = t0+10s and a span of 3s, nothing qualifies. The caller gets a count of 0 and the sentinel values, which is precisely the stalled-stream signal the count-based query cannot give.

I am also adding `GetTimestampHistoryDump`. It returns the stored times oldest first, walking the buffer the same way `GetHistoryDump` does, so element i of each array describes the same sample. It returns null for an empty history, as `GetHistoryDump` does. Each dump takes the lock on its own, so a push that lands between the two calls can shift one array by a position relative to the other. I will state that in the doc comment instead of quietly promising perfect alignment. I will also reword the class summary so it says plainly that stats can be taken over the last N values or over a recent span of time.

Nothing that exists changes behaviour. `GetRateStats`, `GetHistoryDump`, the index helpers and the constructor's parameters stay as they are, and the camera's `new PlDeviceRates(this, 60)` and its property keep working. Tests should pin down these cases:

- The worked example above, including the inclusive cutoff at exactly t0.
- Out-of-order explicit timestamps are still found.
- Entries stamped after `dtNowUtc` are excluded.
- A span of `TimeSpan.MaxValue` returns every stored value rather than throwing.
- A negative span and an empty tracker return count 0 with 999999.9, 0, 0.
- After more than 60 pushes, only the surviving 60 are considered.
- Both dumps line up entry for entry after a wrap-around.

@@ -10,6 +10,8 @@
     /// measurements from a recent time frame.  Much smother, much less susceptible
     /// to error from a player that does things in quantum chunks or receives packets
     /// in dramatic batches rather than a more constant stream.
+    /// Each rate is stamped with the (UTC) time it was measured, so stats can be
+    /// taken either over the most recent N values or over a recent span of time.
     /// </summary>
     public class PlDeviceRates
     {
@@ -29,21 +31,34 @@
             m_s32CurrentRateIndex = 0;
             m_s32NumRatesCurrentlyStored = 0;
             m_fRates = new double[s32MaxRatesToSave];
+            m_dtRateTimes = new DateTime[s32MaxRatesToSave];
             for ( int i = 0; i < s32MaxRatesToSave; i++ )
             {
                 m_fRates[i] = 0 ;
+                m_dtRateTimes[i] = DateTime.MinValue;
             }
         }
 
 		/// <summary>
-		/// Adds a new rate and manages record keeping.
+		/// Adds a new rate, stamped with the current UTC time, and manages record keeping.
 		/// </summary>
 		/// <param name="fNewRate"></param>
 		public void PushNewRate( double fNewRate )
 		{
+			PushNewRate( fNewRate, DateTime.UtcNow );
+		}
+
+		/// <summary>
+		/// Adds a new rate measured at the given time and manages record keeping.
+		/// </summary>
+		/// <param name="fNewRate"></param>
+		/// <param name="dtMeasuredUtc">when the rate was measured, in UTC.</param>
+		public void PushNewRate( double fNewRate, DateTime dtMeasuredUtc )
+		{
 			lock ( m_Lock ) // bracket
 			{
 				m_fRates[m_s32CurrentRateIndex] = fNewRate;
+				m_dtRateTimes[m_s32CurrentRateIndex] = dtMeasuredUtc;
 				IndexIncr(ref m_s32CurrentRateIndex);
 				if ( m_s32NumRatesCurrentlyStored < m_s32MaxRatesToSave )
 				{
@@ -111,6 +126,71 @@
 		}
 
 		/// <summary>
+		/// Gets stats over the rates measured within a recent span of time ending now (UTC).
+		/// </summary>
+		public void GetRateStatsOverTimeSpan( TimeSpan tsSpan, out int s32NumValuesGotten, out double fRate_Min, out double fRate_Ave, out double fRate_Max )
+		{
+			GetRateStatsOverTimeSpan( tsSpan, DateTime.UtcNow, out s32NumValuesGotten, out fRate_Min, out fRate_Ave, out fRate_Max );
+		}
+
+		/// <summary>
+		/// Gets stats over the rates measured within a span of time ending at the given time.
+		/// Only values still held in the history are considered, so a span longer than the
+		/// history covers yields every stored value.
+		/// </summary>
+		/// <param name="tsSpan">how far back from dtNowUtc to look.</param>
+		/// <param name="dtNowUtc">the end of the span, in UTC; later values are ignored.</param>
+		/// <param name="s32NumValuesGotten">gotten - how many values fell within the span.</param>
+		/// <param name="fRate_Min">gotten - the minimum of the values gathered.</param>
+		/// <param name="fRate_Ave">gotten - the average of the values gathered.</param>
+		/// <param name="fRate_Max">gotten - the maximum of the values gathered.</param>
+		public void GetRateStatsOverTimeSpan( TimeSpan tsSpan, DateTime dtNowUtc, out int s32NumValuesGotten, out double fRate_Min, out double fRate_Ave, out double fRate_Max )
+		{
+			fRate_Min = 999999.9;
+			fRate_Max = 0;
+			fRate_Ave = 0;
+			s32NumValuesGotten = 0;
+			if ( tsSpan < TimeSpan.Zero )
+			{
+				return;
+			}
+			DateTime dtCutoff = ( tsSpan >= dtNowUtc - DateTime.MinValue ) ? DateTime.MinValue : dtNowUtc - tsSpan;
+			int s32Index;
+			DateTime dtWhen;
+			double fRate;
+			lock ( m_Lock ) // bracket
+			{
+				s32Index = m_s32CurrentRateIndex;
+				for ( int i = 0; i < m_s32NumRatesCurrentlyStored; i++ )
+				{
+					IndexDecr(ref s32Index);
+					dtWhen = m_dtRateTimes[s32Index];
+					if ( dtWhen < dtCutoff || dtWhen > dtNowUtc )
+					{
+						// Outside the requested span; keep looking anyway, as times
+						// supplied by the caller need not have arrived in order.
+						continue;
+					}
+					s32NumValuesGotten++;
+					fRate = m_fRates[s32Index];
+					fRate_Ave = fRate_Ave + fRate;
+					if ( fRate < fRate_Min )
+					{
+						fRate_Min = fRate;
+					}
+					if ( fRate > fRate_Max )
+					{
+						fRate_Max = fRate;
+					}
+				}
+			} // bracket
+			if ( s32NumValuesGotten > 0 )
+			{
+				fRate_Ave = fRate_Ave / s32NumValuesGotten;
+			}
+		}
+
+		/// <summary>
 		/// Advances a history index, wrapping around to the start.
 		/// </summary>
 		private void IndexIncr( ref int s32Index )
@@ -162,6 +242,36 @@
 				}
 			} // bracket
 			return fArray;			
+		}
+
+
+		/// <summary>
+		/// Gets the measurement times of the stored rates, oldest first, in the same order
+		/// as GetHistoryDump.  Each dump takes the lock on its own, so a rate pushed between
+		/// the two calls can shift one array by an entry relative to the other.
+		/// </summary>
+		public DateTime[] GetTimestampHistoryDump()
+		{
+			int s32Index;
+			DateTime[] dtArray;
+			lock ( m_Lock ) // bracket
+			{
+				if ( m_s32NumRatesCurrentlyStored <= 0 )
+				{
+					return null;
+				}
+
+				s32Index = m_s32CurrentRateIndex;
+				IndexDecr(ref s32Index);
+
+				dtArray = new DateTime[m_s32NumRatesCurrentlyStored];
+				for ( int s32Ndx = m_s32NumRatesCurrentlyStored - 1; s32Ndx >= 0; s32Ndx-- )
+				{
+					dtArray[s32Ndx] = m_dtRateTimes[s32Index];
+					IndexDecr(ref s32Index);
+				}
+			} // bracket
+			return dtArray;
 		}
 
 
@@ -170,6 +280,7 @@
         //=======================================
         Int32 m_s32CurrentRateIndex;
         double[] m_fRates;
+        DateTime[] m_dtRateTimes; // UTC time each entry of m_fRates was measured.
         Int32 m_s32MaxRatesToSave;
         Int32 m_s32NumRatesCurrentlyStored;
         CCamera m_Owner;
